The depth of a newly built stage comes from whichever block happens to be placed last. When the final corner of the last pattern is a high monster cell, no block goes there, and the whole map and its background end up one step too shallow. The depth should depend only on the pattern count and block spacing. The five-by-five, two-layer layout is also spelled out as bare numbers in map building, block lookup and two-layer damage; it should be stated once. A damage sweep should stay on the pattern it began on. Block placement and damage targets otherwise stay the same.

PatternNewMap does two jobs in one nest of loops. It creates the blocks of each pattern, and it remembers the y of every block it places in yPos, so that the value left at the end can serve as the height of the last row. That height then gets lastYPlusValue added and _blockOffset subtracted, and the comment there says the map is shifted down by the result and the background is filled down to the same value.

The trouble is the continue for a MONSTER_HIGH entry in the high layer. That cell gets no block, and the assignment to yPos at the bottom of the loop body is skipped with it. This does no harm in the middle of a pattern, because a later cell overwrites yPos anyway. It matters when the skipped cell is the very last one, x 4 and y 4 of the high layer in the last pattern.

Take a PatternCount of 2, _intervalVec.y at 10, _intervalVec.z at 5 and _blockOffset at 0. The last corner sits at 20 plus 20 plus 10 plus 20, which is 70, so a plain block there gives a shift of -110. If that corner is MONSTER_HIGH, the last block placed is the one at y 3, whose height is 65, and the shift becomes -105. If the cell before it is MONSTER_HIGH as well, the height is 60 and the shift is -100.

Patterns are drawn at random, so the same stage can be built at different depths from one visit to the next. Nothing in the stage data asks for that. The spacing and the number of patterns fully determine where the last row is, whether or not a block stands in its corner, so the height should be computed from those two things.

The smallest remedy would be to move the yPos assignment above the continue. That does correct the number, but it leaves the depth as a side effect of walking through blocks, and the next person to add another skipped cell type has to remember the ordering. I prefer to ask for the corner's position directly. For that, the position formula has to be callable outside the loop, which is why CellPosition comes out as its own method and LastRowHeight asks it for the far corner of the last pattern's high layer.

With the example values, LastRowHeight(2) evaluates CellPosition(1, 1, 4, 4).y, which is 70 whatever the cell contains, and the shift is -110 in all three cases. A stage whose corner does hold a block gets exactly the depth it gets now. With a pattern count of zero, the current loop never runs and yPos stays 0. LastRowHeight returns 0 for that case too, so it never computes a position for pattern -1.

Pulling the formula out also brings up the layout numbers. BLOCK_X, BLOCK_Y and BLOCK_Z are already declared as 5, 2 and 5, yet the loops use literal 5 and 2, the pattern offset uses 2*(5*5), and FIndBlock and TwoLineBlockDamage compare against 25. These are all one fact: a layer has 25 cells and a pattern has two layers. I derive LAYER_BLOCK and PATTERN_BLOCK from the existing constants and use them wherever the number means the layout.

The arithmetic has to stay identical for placed blocks. CellIndex(1, 2) is 7, as x*5 + y is today. The z of that cell is 0.007 in the low layer and -0.018 in the high one under both versions. Pattern offsets remain i times -0.05. The local variable called y in the loops really runs along the second horizontal axis, so I call it z in the new methods to match BLOCK_Z; the formula itself does not change.

MakeLayer takes over the body of the two inner loops. The order of decisions inside it matters. The skip looks at the raw type from the pattern data, before NoMonster or the tutorial rule can turn the cell into a plain block, so a NoMonster map still has gaps where high monsters would stand. I keep that order, and I keep asking the plain-block question per block, so a tutorial flag is read at the same moments as now.

Layer order matters as well. Blocks are registered low layer first, so in an untouched pattern the entries from index 25 on are the high layer. FIndBlock and TwoLineBlockDamage both rest on this, presumably because AddBlock appends. I put the rule into HasHighLayer, which keeps the strict comparison: exactly 25 entries means no high layer, 26 means there is one. It is still a test by count and not by the block's own layer, because changing that would alter which blocks a lookup returns.

TwoLineBlockDamage is the other part worth rewriting. It contains the same mining loop four times, differing only in the pattern and the lowest index. Its loops also read CurrentPattern again on every step, although mining can pop that pattern. When the last entry is mined at index 0, the loop ends and nothing goes wrong. If one call to Mining ever removed several entries and emptied the pattern early, the next step would strike an unrelated entry in the pattern that had just become current.

MinePlainBlocks therefore holds on to the pattern it was given, walks from the end, and passes over indices the list no longer reaches. Whether the high layer exists is read before any mining, since mining can shorten the list. Afterwards the pattern to continue with is CurrentPattern if it has changed, and NextPattern otherwise. The explicit check for more than 25 entries in the popped case becomes unnecessary, because a loop that starts at Count - 1 and stops at 25 does nothing for a shorter list.

For example, say three plain blocks are left in the current pattern and the next one has 48 entries. Both versions mine indices 2, 1 and 0, then 47 down to 25 of the next pattern, which is 23 entries, of which only the plain ones are struck. That holds whether the third hit pops the old pattern or leaves it standing. When the last pattern is emptied, there is no pattern to continue with and the method returns. Dwarves and mining skills both call this method, so its signature stays as it is.

A test should build a stage whose last corner is MONSTER_HIGH and one whose corner is a plain block, and check that both maps end at the same depth. It should also check the positions of a few cells in each layer, the boundary between 25 and 26 entries, and damage crossing from a nearly empty pattern into the next. The save path probably records the depth this code computes, but it stays an ordinary float, so nothing about the stored form needs to change.

@@ -358,9 +358,22 @@
   private Stack<GMPattern> _patternStack = new Stack<GMPattern>();
   float _lastYPos = 0f;
 
+  /// <summary>
+  /// Layout of one pattern: BLOCK_Y layers, each BLOCK_X by BLOCK_Z cells. Building, lookup and
+  /// damage all take their sizes from here.
+  /// </summary>
   const int BLOCK_X = 5;
   const int BLOCK_Y = 2;
   const int BLOCK_Z = 5;
+  /// <summary>
+  /// Number of cells in one layer and in a whole pattern.
+  /// </summary>
+  const int LAYER_BLOCK = BLOCK_X * BLOCK_Z;
+  const int PATTERN_BLOCK = LAYER_BLOCK * BLOCK_Y;
+  /// <summary>
+  /// Distance in z between two neighbouring cells in drawing order.
+  /// </summary>
+  const float CELL_DEPTH = 0.001f;
   [HideInInspector]
   public int PatternCount = 0;
   /// <summary>
@@ -435,10 +448,44 @@
     return newBlock;
   }
 
+  /// <summary>
+  /// Index of a cell in a layer's type array; x 1, z 2 is entry 7.
+  /// </summary>
+  static int CellIndex(int x, int z)
+  {
+    return x * BLOCK_Z + z;
+  }
+
+  /// <summary>
+  /// Local position of a cell, whether or not a block is placed there. For x 1, z 2, layer 0 and
+  /// pattern 0 this is x = _intervalVec.x and y = 3 × _intervalVec.z, with local z 0.007. The same
+  /// cell on the high layer is _intervalVec.y higher, with z -0.018.
+  /// </summary>
+  Vector3 CellPosition(int patternIndex, int layer, int x, int z)
+  {
+    Vector3 Pos = Vector3.zero;
+    Pos.x = (z * _intervalVec.x) + (-x * _intervalVec.x);
+    Pos.y = (z * _intervalVec.z) + (x * _intervalVec.z) + (layer * _intervalVec.y) + (patternIndex * (_intervalVec.y * BLOCK_Y));
+    Pos.z = (CellIndex(x, z) - (LAYER_BLOCK * layer)) * CELL_DEPTH;
+    return Pos;
+  }
+
+  /// <summary>
+  /// Height of the last row of a map with patternCount patterns: the far corner of the last
+  /// pattern's high layer. A map without patterns has height 0.
+  /// </summary>
+  float LastRowHeight(int patternCount)
+  {
+    if(patternCount <= 0)
+    {
+      return 0f;
+    }
+    return CellPosition(patternCount - 1, BLOCK_Y - 1, BLOCK_X - 1, BLOCK_Z - 1).y;
+  }
+
   public void PatternNewMap()
   {
     ClearChidPattern();
-    float yPos = 0;
     GMPatternFloor pFloor = null;
     GMData.BlockData blockData = CurrentBlockData;
     PatternCount = blockData.stageData.patternCount;
@@ -461,53 +508,16 @@
       string sName = string.Format("{0}_{1}", curPattern.MAP_CODE, (i + 1).ToString("D2"));
       // Each pattern's z is i times -0.05. Its blocks' local z spans -0.025 to 0.024, so
       // neighbouring patterns never overlap in z.
-      Transform newPattern = NewPattern(sName, (float)(i*2*(5*5)) * -0.001f);
-      for (int j = 0; j < 2; j++)
-      {
-        // j = 0 is the low layer and j = 1 the high layer; each array holds 25 types indexed x*5 +
-        // y.
-        GMPatternData.BLOCK_TYPE[] blockTypes = j == 0 ? curPattern.Block_low : curPattern.Block_high;
-        for(int x = 0; x < 5; x++)
-        {
-          for(int y = 0; y < 5; y++)
-          {
-            Vector3 Pos = Vector3.zero;
-            // For x 1, y 2, j 0 and i 0, the block sits at x = _intervalVec.x and y = 3 ×
-            // _intervalVec.z, with local z 0.007. The same cell on the high layer is
-            // _intervalVec.y higher, with z -0.018.
-            Pos.x = (y * _intervalVec.x) + (-x * _intervalVec.x);
-            Pos.y = (y * _intervalVec.z) + (x * _intervalVec.z) + (j* _intervalVec.y) + (i * (_intervalVec.y * 2));
-            Pos.z = (-(25*j)+((5*x + y))) * 0.001f;
-            GMPatternData.BLOCK_TYPE curBlock = blockTypes[x*5 + y];
-            // A MONSTER_HIGH entry in the high layer gets no block, and yPos is not updated for
-            // that cell.
-            if(curBlock == GMPatternData.BLOCK_TYPE.MONSTER_HIGH && j == 1){
-              continue;
-            }
-            GMBlock thisBlock = NewBlock(newPattern, Pos);
-            if(thisBlock != null)
-            {
-              // NoMonster turns every block into a plain block. Otherwise only the last pattern
-              // does so, and only once GMIntro.Start has run and the tutorial flag asks for it.
-              if( NoMonster == true ) curBlock = GMPatternData.BLOCK_TYPE.BLOCK;
-              else if(i+1 >= PatternCount &&  GMIntro.isIntroSceneStart )
-              {
-                if( GMTutorialManager.IsLastPatternNoMonster == true ) curBlock = GMPatternData.BLOCK_TYPE.BLOCK;
-              }
-              thisBlock.Init(curBlock);
-              if(curBlock == GMPatternData.BLOCK_TYPE.MONSTER || curBlock == GMPatternData.BLOCK_TYPE.MONSTER_HIGH)
-              {
-                // Only monster blocks receive the monster ID chosen for this pattern.
-                thisBlock.SetMonsterID(monsterID);
-              }
-            }
-            // yPos ends as the y of the last block placed, normally the high-layer cell at x 4, y
-            // 4 of the last pattern.
-            yPos = Pos.y;
-          }
-        }
-      }
-    }
+      Transform newPattern = NewPattern(sName, (float)(i * PATTERN_BLOCK) * -CELL_DEPTH);
+      // The low layer goes first, so that it fills the front of the pattern's block list.
+      for(int layer = 0; layer < BLOCK_Y; layer++)
+      {
+        MakeLayer(newPattern, curPattern, i, layer, monsterID);
+      }
+    }
+    // Taken from the layout and not from the last block placed, because the last cell may be left
+    // without a block.
+    float yPos = LastRowHeight(PatternCount);
     // A last row at y 100 with offset 0 gives -140. The map is shifted down by that amount, and
     // the background is filled down to the same value.
     yPos += lastYPlusValue - _blockOffset;
@@ -522,6 +532,55 @@
     }
   }
   /// <summary>
+  /// Creates the blocks of one layer under parent. Layer 0 is the low layer and layer 1 the high
+  /// layer; each array holds LAYER_BLOCK types in CellIndex order.
+  /// </summary>
+  void MakeLayer(Transform parent, GMPatternData patternData, int patternIndex, int layer, int monsterID)
+  {
+    GMPatternData.BLOCK_TYPE[] blockTypes = layer == 0 ? patternData.Block_low : patternData.Block_high;
+    for(int x = 0; x < BLOCK_X; x++)
+    {
+      for(int z = 0; z < BLOCK_Z; z++)
+      {
+        GMPatternData.BLOCK_TYPE curBlock = blockTypes[CellIndex(x, z)];
+        // A MONSTER_HIGH entry in the high layer gets no block, even where monsters are turned
+        // into plain blocks.
+        if(curBlock == GMPatternData.BLOCK_TYPE.MONSTER_HIGH && layer != 0)
+        {
+          continue;
+        }
+        GMBlock thisBlock = NewBlock(parent, CellPosition(patternIndex, layer, x, z));
+        if(thisBlock != null)
+        {
+          if(IsPlainPattern(patternIndex))
+          {
+            curBlock = GMPatternData.BLOCK_TYPE.BLOCK;
+          }
+          thisBlock.Init(curBlock);
+          if(curBlock == GMPatternData.BLOCK_TYPE.MONSTER || curBlock == GMPatternData.BLOCK_TYPE.MONSTER_HIGH)
+          {
+            // Only monster blocks receive the monster ID chosen for this pattern.
+            thisBlock.SetMonsterID(monsterID);
+          }
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// NoMonster turns every block into a plain block. Otherwise only the last pattern does so, and
+  /// only once GMIntro.Start has run and the tutorial flag asks for it.
+  /// </summary>
+  bool IsPlainPattern(int patternIndex)
+  {
+    if(NoMonster == true)
+    {
+      return true;
+    }
+    return patternIndex + 1 >= PatternCount && GMIntro.isIntroSceneStart && GMTutorialManager.IsLastPatternNoMonster == true;
+  }
+
+  /// <summary>
   /// Takes the same two values that BlockSave records. It stores them, moves this object to yPos
   /// and rebuilds the background down to that depth.
   /// </summary>
@@ -643,15 +702,23 @@
     return null;
   }
   /// <summary>
-  /// Returns block itself if the current pattern holds it, otherwise null. When more than 25
-  /// entries remain, the first 25 are skipped.
+  /// The low layer is registered first and fills LAYER_BLOCK entries, so a longer list is taken to
+  /// have high-layer blocks from index LAYER_BLOCK on. This goes by count alone.
+  /// </summary>
+  static bool HasHighLayer(GMPattern pattern)
+  {
+    return pattern._blockList.Count > LAYER_BLOCK;
+  }
+  /// <summary>
+  /// Returns block itself if the current pattern holds it, otherwise null. While the pattern still
+  /// has its high layer, the low-layer entries are skipped.
   /// </summary>
   public static GMBlock FIndBlock(GMBlock block)
   {
     GMPattern pattern = CurrentPattern;
     if(pattern != null)
     {
-      int startIndex = pattern._blockList.Count > 25 ? 25 : 0;
+      int startIndex = HasHighLayer(pattern) ? LAYER_BLOCK : 0;
       for(int i = startIndex; i < pattern._blockList.Count; i++)
       {
         if(pattern._blockList[i] != null)
@@ -665,60 +732,48 @@
     return null;
   }
   /// <summary>
-  /// Mines every plain block of the current pattern. When 25 or fewer blocks remain, it also mines
-  /// the entries from index 25 on of another pattern: the new current pattern if this damage
-  /// emptied and popped the old one, otherwise NextPattern. The loops run from the end so a removal
-  /// from the list does not shift entries not yet visited.
+  /// Mines the plain blocks of one pattern from the end of its list down to startIndex, so a
+  /// removal does not shift entries not yet visited. It stays on the given pattern even if the
+  /// mining empties it and another pattern becomes current.
+  /// </summary>
+  static void MinePlainBlocks(GMPattern pattern, int startIndex, GMData.Character character, float dmg)
+  {
+    for(int i = pattern._blockList.Count - 1; i >= startIndex; i--)
+    {
+      // Skips indices the list no longer reaches, should one hit remove several entries.
+      if(i >= pattern._blockList.Count)
+      {
+        continue;
+      }
+      if(pattern._blockList[i]._blockType == GMPatternData.BLOCK_TYPE.BLOCK)
+      {
+        pattern._blockList[i].Mining(character, dmg, false);
+      }
+    }
+  }
+  /// <summary>
+  /// Damages two layers. Every plain block of the current pattern is mined; if that pattern had no
+  /// high layer left, the high layer of the pattern below it is mined as well.
   /// </summary>
   public static void TwoLineBlockDamage(GMData.Character character, float dmg)
   {
-    if(CurrentPattern != null)
-    {
-      if(CurrentPattern._blockList.Count > 25)
-      {
-        for(int i = CurrentPattern._blockList.Count - 1; i >= 0; i--)
-        {
-          if(CurrentPattern._blockList[i]._blockType == GMPatternData.BLOCK_TYPE.BLOCK)
-          {
-            CurrentPattern._blockList[i].Mining(character, dmg, false);
-          }
-
-        }
-      } else {
-        // Remembered so that a pop caused by the mining below can be detected.
-        GMPattern curPattern = CurrentPattern;
-        for(int i = CurrentPattern._blockList.Count - 1; i >= 0; i--)
-        {
-          if(CurrentPattern._blockList[i]._blockType == GMPatternData.BLOCK_TYPE.BLOCK)
-          {
-            CurrentPattern._blockList[i].Mining(character, dmg, false);
-          }
-        }
-        if(curPattern != CurrentPattern && CurrentPattern != null)
-        {
-          if(CurrentPattern._blockList.Count > 25)
-          {
-            for(int i = CurrentPattern._blockList.Count - 1; i >= 25; i--)
-            {
-              if(CurrentPattern._blockList[i]._blockType == GMPatternData.BLOCK_TYPE.BLOCK)
-              {
-                CurrentPattern._blockList[i].Mining(character, dmg, false);
-              }
-            }
-          }
-        }else {
-          if(NextPattern != null)
-          {
-            for(int i = NextPattern._blockList.Count - 1; i >= 25; i--)
-            {
-              if(NextPattern._blockList[i]._blockType == GMPatternData.BLOCK_TYPE.BLOCK)
-              {
-                NextPattern._blockList[i].Mining(character, dmg, false);
-              }
-            }
-          }
-        }
-      }
+    GMPattern pattern = CurrentPattern;
+    if(pattern == null)
+    {
+      return;
+    }
+    // Read before the mining, which can shorten the list.
+    bool hadHighLayer = HasHighLayer(pattern);
+    MinePlainBlocks(pattern, 0, character, dmg);
+    if(hadHighLayer)
+    {
+      return;
+    }
+    // If the mining emptied and popped the pattern, the one below it is current by now.
+    GMPattern belowPattern = pattern != CurrentPattern ? CurrentPattern : NextPattern;
+    if(belowPattern != null)
+    {
+      MinePlainBlocks(belowPattern, LAYER_BLOCK, character, dmg);
     }
   }
   /// <summary>
